When several popups are on screen at once, closing one makes the menu forget about the rest. The next back press skips the popup that is still open and acts on the screen behind it. Closing a popup that sits below another can also give the next popup the same sorting order as one still showing, so which of them draws in front is undefined. The back key should always close the front-most open popup, one per press, until none remain, and every newly shown popup should draw above all those already visible. A single popup should behave as it does today.

The handler keeps two pieces of state about popups on screen: _topMostPopup, a single reference the back key hides first, and _topMostPopupSortingOrder, a counter that starts at 1000. Both show paths raise the counter, give the popup that number, activate it and store it as the topmost. PopupDismissed lowers the counter and sets _topMostPopup to null, whichever popup is being dismissed.

That is correct only while at most one popup is visible. The bypass path exists precisely so that a popup can appear over another, and its own comment describes a queued popup at 1001 with a bypassing one at 1002 above it. As soon as that happens, one reference cannot describe the screen, and an unconditional decrement assumes that popups always close in the reverse order of opening.

Take the first case. A queued popup A is shown at 1001, then B bypasses the queue and gets 1002. The player presses back, B hides and reaches PopupDismissed. Under the present lines the counter returns to 1001, which is fine, but _topMostPopup is null although A is still showing. The next back press finds null and takes the else branch, so the key works on the screen behind A. With the new lines B leaves the list of visible popups, A is now the last entry, and the second press calls Hide on A.

The second case concerns the sorting order. A is at 1001, B is at 1002, and C waits in the queue. A is dismissed first, perhaps because its own code closes it. Today the counter drops to 1001, the queue moves on, and C is shown at 1002, the number B already holds. Nothing then determines which of the two draws in front, while the back key targets C. With the new rule, dismissing a popup that is not the topmost leaves the counter at 1002, so C gets 1003 and is plainly above B. When C closes, the counter steps to 1002 and B is the back target again.

The root of both is missing information, so I replace the single reference with _visiblePopups, a list in the order the popups were shown. The front-most popup is simply the last element. I considered remembering only the previous topmost popup, but that fails with three popups, or when the remembered one closes first. A Stack, as used for the back history, does not suit either, because a popup in the middle can close and a stack has no way to remove it. A list gives both the order and removal from any position.

For the numbers I keep the counter instead of renumbering the survivors after each dismissal. Renumbering would call SetSortingOrder again on popups already on screen, and what that does part-way through an animation would have to be checked in PopupBase. The counter needs just one guarantee: it is never lower than the order of the topmost visible popup. Stepping down only when the topmost one goes preserves this, since whatever is beneath it has a strictly smaller number. The numbers may have gaps, which do no harm because only their relative order matters.

Gaps should not pile up over a long session, so the counter returns to its base of 1000 once the last visible popup is dismissed. I give that base a name because it is now used in two places. For a lone popup the numbers stay as they are: it is shown at 1001, the counter goes back to 1000 on dismissal, and the next one is shown at 1001 again.

There is also a quieter fault in the unconditional decrement. PopupBase calls PopupDismissed with itself, so a popup that is put on screen by some other route than these two show paths can probably arrive there too. Today that lowers the counter without any matching increment, so with nothing else open the next popup would get 1000 instead of 1001, and any popup that is open would be forgotten as the back target. With the list, removal fails for a popup that was never recorded, and neither the counter nor the back target is touched. It is still destroyed as before.

The present null test in the back handler has one useful property I want to keep. Unity makes a destroyed object compare equal to null, so a popup destroyed without being dismissed does not hold the back key. A list would lose that if I only looked at its count. The lookup of the topmost popup therefore drops destroyed entries first and returns null when nothing is left, which keeps the condition in the back handler the same in form.

Showing a popup that is already visible is another small trap. Today it just gets the next number and stays the topmost. I keep that by removing any earlier entry before adding it at the end, so it is never listed twice and one dismissal clears it completely. I also record the popup before activating it, so that if activation leads to another popup being shown, the list order still agrees with the sorting orders.

The two show paths do the same four steps, and both now need the same bookkeeping, so they share one private method. The public methods keep their signatures, and a call such as _menuhandler.ShowPopup(pop) works unchanged. In PopupDismissed the removal has to happen before the queue advances, because a popup taken from the queue must be numbered against what is really left on screen. The list is created in Awake with the other collections, whose comment has to cover it as well.

Tests should pin down the overlapping cases. One shows a queued and a bypassing popup, dismisses the upper one and checks that back hides the lower one. Another dismisses the lower one with a third waiting and checks that the third is ordered above the survivor. A third closes everything and checks that the next popup gets 1001. It is also worth dismissing a popup that was never shown through the handler while another is open, and checking that back still reaches the open one.

@@ -118,14 +118,20 @@
     private bool _playingPopupQueue;
 
     /// <summary>
-    /// The popup the back button hides first; set by both show paths and cleared by PopupDismissed.
-    /// </summary>
-    private PopupBase _topMostPopup;
-    /// <summary>
-    /// Base value: each popup shown takes the next number up, so newer popups draw above older
-    /// ones, and each dismissal steps the value back down by one.
-    /// </summary>
-    private int _topMostPopupSortingOrder = 1000;
+    /// Popups on screen, oldest first; the back button hides the last one first. Both show paths
+    /// add to this list and PopupDismissed removes from it.
+    /// </summary>
+    private List<PopupBase> _visiblePopups;
+    /// <summary>
+    /// Value of _topMostPopupSortingOrder while no popup is on screen.
+    /// </summary>
+    private const int BasePopupSortingOrder = 1000;
+    /// <summary>
+    /// Each popup shown takes the next number up, so newer popups draw above older ones. Never
+    /// lower than the order of the topmost visible popup: it steps down only when that popup is
+    /// dismissed, and returns to the base once none are left.
+    /// </summary>
+    private int _topMostPopupSortingOrder = BasePopupSortingOrder;
 
     /// <summary>
     /// animationFinished becomes true only after both the new screen and the old screen have
@@ -197,8 +203,9 @@
     }
 
     private void Awake() {
-        // Both collections are created here because Init and ShowPopup rely on them; the capacity
+        // All collections are created here because Init and ShowPopup rely on them; the capacity
         // of 1 is only a starting size, and the stack grows as needed.
+        _visiblePopups = new List<PopupBase>();
         _menuStack = new Stack<Utils.Menus>(1);
         _popupQueue = new Queue<PopupBase>();
     }
@@ -490,10 +497,7 @@
         if (bypassQueue) {
             // A bypassing popup is never queued. For example, with the base at 1000 and a queued
             // popup at 1001, a bypassing popup gets 1002 and draws above it.
-            _topMostPopupSortingOrder++;
-            popup.SetSortingOrder(_topMostPopupSortingOrder);
-            popup.gameObject.SetActive(true);
-            _topMostPopup = popup;
+            DisplayPopup(popup);
 
         } else {
             // Only the first popup queued while the queue is idle starts playback; later ones wait
@@ -511,18 +515,14 @@
             // Peek rather than Dequeue: the popup stays at the head so PopupDismissed can match
             // it.
             PopupBase nextPop = _popupQueue.Peek();
-            _topMostPopupSortingOrder++;
-            nextPop.SetSortingOrder(_topMostPopupSortingOrder);
-            nextPop.gameObject.SetActive(true);
-            _topMostPopup = nextPop;
+            DisplayPopup(nextPop);
         }
     }
 
     public void PopupDismissed(PopupBase popup) {
-        // Lowers the sort order by one for every dismissal, queued or bypassing, and clears the
-        // back-button target.
-        _topMostPopupSortingOrder--;
-        _topMostPopup = null;
+        // Runs before the queue moves on, so the next popup is ordered against the popups that
+        // are still on screen.
+        ForgetVisiblePopup(popup);
 
         // Only the head of a playing queue advances it; a bypassing popup being dismissed leaves
         // the queue untouched.
@@ -539,6 +539,43 @@
         Destroy(popup.gameObject);
     }
 
+    /// <summary>
+    /// Shows a popup above every other visible popup and makes it the back-button target.
+    /// </summary>
+    private void DisplayPopup(PopupBase popup) {
+        _topMostPopupSortingOrder++;
+        popup.SetSortingOrder(_topMostPopupSortingOrder);
+
+        // A popup that is shown again moves to the end instead of being listed twice.
+        _visiblePopups.Remove(popup);
+        _visiblePopups.Add(popup);
+        popup.gameObject.SetActive(true);
+    }
+
+    private void ForgetVisiblePopup(PopupBase popup) {
+        bool wasTopMost = GetTopMostPopup() == popup;
+
+        // A popup that was not shown through DisplayPopup never raised the sorting order.
+        if (!_visiblePopups.Remove(popup)) {
+            return;
+        }
+
+        if (_visiblePopups.Count == 0) {
+            _topMostPopupSortingOrder = BasePopupSortingOrder;
+        } else if (wasTopMost) {
+            _topMostPopupSortingOrder--;
+        }
+    }
+
+    /// <summary>
+    /// Returns the popup shown last among those still on screen, or null when there is none.
+    /// </summary>
+    private PopupBase GetTopMostPopup() {
+        // Popups destroyed without being dismissed compare equal to null and are dropped here.
+        _visiblePopups.RemoveAll(visible => visible == null);
+        return _visiblePopups.Count > 0 ? _visiblePopups[_visiblePopups.Count - 1] : null;
+    }
+
     private void OnAndroidBackButtonClick() {
         Debug.Log("ANDROID BACK BUTTON");
 
@@ -554,9 +591,11 @@
         }
 
         // Check if there is something being displayed...
-        if (_topMostPopup != null) {
-            // Closes the topmost popup instead of navigating.
-            _topMostPopup.Hide();
+        PopupBase topMostPopup = GetTopMostPopup();
+        if (topMostPopup != null) {
+            // Closes the topmost popup instead of navigating; once it is dismissed, the next press
+            // reaches the popup below it.
+            topMostPopup.Hide();
         } else {
             // The calls inside these conditions do the closing themselves; the empty bodies only
             // end the chain when a call returns true. FindObjectOfType searches the loaded scene
